Loading an analysis condition control attribute from storage hides a broken type name. If the stored condition type or control type cannot be resolved, the property silently becomes null, and nothing records which name was wrong. The load should fail at that point with a TypeLoadException that states the offending type name and the storage attribute it came from. Missing or empty attributes must keep the current value, as today.

OnLoadFromXml reads two strings from storage, "Type" and "ControlType", and passes each non-empty one to the single-argument Type.GetType. That overload returns null when the type or its assembly is not found, and the result goes straight into the property. The existing comment even admits that an unknown name sets the property to null. A renamed class or an assembly that is not deployed therefore looks like a successful load, and it also overwrites any type the instance held before.

The null only matters later, when the stored name is no longer at hand. AnalysisConditionTemplateSelector compares the runtime type of a condition with attribute.Type and passes attribute.ControlType to a FrameworkElementFactory. With a null Type the comparison simply never matches, and a null ControlType reaches the factory without any hint of its cause. That selector obtains its attributes through AssemblyAttributeReflector, so they probably come from the constructor and not from storage, but the same properties are what any loaded instance offers.

The smallest remedy would be Type.GetType(typeName, true) in both places. It does throw, but the exception type depends on the cause, for example FileNotFoundException for a missing assembly, and the message cannot say which of the two attributes held the name. I prefer one private helper, ResolveType, which makes that call and wraps any failure in a TypeLoadException with both names in the message. The original exception stays as the inner exception, so the detail about a missing assembly or a malformed name is kept. Catching Exception is broad, but the try block contains only the lookup. Keeping null and merely logging it would leave the instance just as unusable.

Take a "ControlType" value of "Sample.RangeControl, Sample" where no Sample assembly exists. Today ControlType becomes null and the load continues. With the helper, the load stops with "Cannot resolve the type 'Sample.RangeControl, Sample' stored in the attribute 'ControlType'." A value of "System.String" resolves to typeof(string) both before and after, and an empty or missing attribute still skips the assignment, because the IsNullOrEmpty checks stay.

One consequence is that "Type" is assigned before "ControlType" is resolved, so a failure on the second name leaves the first one already updated. I accept that, because base.OnLoadFromXml has run by then as well, and an instance whose load threw should be discarded anyway. Code that drives the load and relied on the silent null will now see an exception; whether such code exists still has to be checked. The comment in the method and the summary at the top of the file need to describe the new outcome. Tests should pin down an unresolvable name for each attribute, checking the exception type, both names in the message and a non-null inner exception, plus a resolvable name and a missing attribute that keeps the earlier value.

@@ -4,7 +4,8 @@
  * passes the key to PlugInAttribute. The parameterless constructor leaves both types null until a
  * setter or OnLoadFromXml fills them. Save and load use the same attribute names, "Type" and
  * "ControlType", so a saved instance reads back with the same types whenever those types can be
- * resolved.
+ * resolved. A stored name that cannot be resolved makes the load fail with a TypeLoadException
+ * that states the name and the attribute it came from.
  */
 namespace Zenlelio.Micro.Reflection
 {
@@ -96,18 +97,38 @@
       base.OnLoadFromXml(storage);
 
       // A missing or empty attribute leaves the current value in place rather than clearing it. A
-      // name that Type.GetType cannot resolve makes it return null, so an unknown name does set
-      // the property to null.
+      // name that cannot be resolved fails the load instead of setting the property to null.
       string typeName = storage.GetAttributeValue("Type", null);
       if (!string.IsNullOrEmpty(typeName))
       {
-        this.Type = Type.GetType(typeName);
+        this.Type = ResolveType("Type", typeName);
       }
 
       typeName = storage.GetAttributeValue("ControlType", null);
       if (!string.IsNullOrEmpty(typeName))
       {
-        this.ControlType = Type.GetType(typeName);
+        this.ControlType = ResolveType("ControlType", typeName);
+      }
+    }
+
+    /// <summary>
+    /// Resolves a type name read from storage.
+    /// </summary>
+    /// <param name="attributeName">Storage attribute that held the name</param>
+    /// <param name="typeName">Type name to resolve</param>
+    /// <returns>The resolved type, never null</returns>
+    /// <exception cref="TypeLoadException">The name cannot be resolved</exception>
+    private static Type ResolveType(string attributeName, string typeName)
+    {
+      try
+      {
+        return Type.GetType(typeName, true);
+      }
+      catch (Exception exception)
+      {
+        string message = string.Format(
+          "Cannot resolve the type '{0}' stored in the attribute '{1}'.", typeName, attributeName);
+        throw new TypeLoadException(message, exception);
       }
     }
 
